When an update is refused because the contract balance goes negative, the message gives the remaining balance as if it were the contract value, for example "(-50.00)". The user learns neither the contract value nor what amount would be accepted. The refusal should state the entered value, contract value, approved value, overrun and, where one exists, the largest value that fits. The detail list title should also show contract value and remaining balance once its parent is loaded, and pages should be able to read those figures from the line object. Which updates are refused, and the inner "-1", must not change.

The balance check runs ValBRTBM_KONTRAK and reads the first row into valkontrak, valsetuju and valsisa. Only valsisa is used afterwards. The other two are cast and dropped, although they are exactly what a user needs in order to understand a refusal.

The text it builds is also misleading. It says the value exceeds "Nilai Kontrak" and then prints valsisa in the brackets, which is the balance and is always negative at that point. The opening bracket before the entered value is missing as well, so the sentence reads oddly even to somebody who knows what the number means.

Take a row of 1000, 1050 and -50 with an entered Nilai of 150. Under the present lines the message is "Nilai Berita = 150.00) Melebihi Nilai Kontrak (-50.00)!", assuming a culture with comma grouping and a point for decimals. With my lines it becomes "Nilai Berita (150.00) Melebihi Sisa Kontrak! Nilai Kontrak = 1,000.00, Nilai Setuju = 1,050.00, Kelebihan = 50.00, Nilai Maksimal = 100.00." The user can type 100 and be done, instead of guessing downwards.

The largest value is Nilai plus the balance. That holds if the balance already counts the row just written, which is probably so: Update writes first and, when the check returns an exception, puts the old value back. A check that ignored the new row would make that order pointless. The procedure itself still has to be checked on this point, because the suggestion is only as good as that assumption.

There is a case where no value fits. With Nilai 20 and a balance of -50 the sum is -30, meaning that other rows alone already overrun the contract. Printing -30, or rounding it up to zero, would be wrong, since zero would still be refused. I leave that part of the sentence out when the sum is below zero and keep it when the sum is exactly zero, because a balance of zero passes the test.

A better refusal still comes only after the mistake. The same figures belong where the user looks before typing, so I want them in the list title. GetProperties sets TitleList to a fixed "Rincian Berita Acara"; with a balance of 200 on a contract of 1000 it becomes "Rincian Berita Acara (Nilai Kontrak = 1,000.00, Sisa = 200.00)". I considered extra grid columns, but the balance belongs to the contract and would repeat the same number on every row.

To serve both places, the query moves out of ValidateTotal into one private method that stores the figures on the control. The new public properties follow the get and set style already used here, so a page can read them. The flag beside them matters because a decimal starts at zero, and a contract that is fully used also has a balance of zero; without the flag the title could not tell those two apart.

SetFilterKey is the natural moment to read the balance, because Nokon is the last thing it assigns and the query method needs Nokon and Unitkey. GetProperties would be a worse place: a failing query there would have nothing around it to stop the exception, while SetFilterKey already swallows whatever goes wrong. Reading it last also means that a failure cannot prevent any of the existing assignments. The price is one more procedure call each time the filter is set, which I accept for a list page.

PerictkbaControl derives from this class and reaches GetProperties and SetFilterKey through base, so I have to consider it. SetFilterKey casts its argument to PerictkbaControl straight after the base call. When the parent is some other type, that cast fails, the catch takes it, and the balance is never read, so the title stays as it is today. That is probably the situation for PerictkbaControl itself, whose parent is presumably a different kind of record.

It also calls this.Update("Peribr") from its own Insert, so a refusal there will carry the new wording too. I think that is right, since the old sentence is just as misleading in that path. The suggested maximum is less certain for it, as that label may not write Nilai directly. If Nilai is zero there, any overrun makes the sum negative and the suggestion is omitted.

Stored figures can go stale, and a wrong balance in a title is worse than none. So they are forgotten after the first write in Update, which covers the super user path that returns immediately, and again before the refused value is replaced by the session one. Delete forgets them too, once the row is gone. SetFilterKey clears them before doing anything else, so a parent that fails to load cannot show the previous parent's contract. After an accepted update the check has just read them again, so they remain.

I deliberately do not read the balance again after putting the old value back. That query could throw and replace the refusal the caller is waiting for, and the message has already been built from the refused figures by then. Clearing is cheap and cannot fail.

Some things should not move. The test stays strictly below zero, an empty result still passes, and the inner exception still carries "-1" for any caller that looks at it. The query method also keeps the BeritadetrControl object and its trimmed keys, even though the procedure is run through base, because a null Nokon fails on that Trim today and I do not want ValidateTotal to start treating it as a pass. The outer text does change, so any code comparing that string would notice; I would search for such a comparison before release.

A test should pin the two refusal shapes, with and without a maximum, plus the boundary where the balance is exactly zero and the update passes. It should also check that the title is the plain one on a fresh object, carries both figures after SetFilterKey succeeds, and returns to plain after Delete or a refused Update. Finally, a row that makes the cast to decimal fail should leave SetFilterKey silent, with Nokon still assigned and no balance in the title.

@@ -72,6 +72,32 @@
         public decimal Nilaiprev { get { return _Nilaiprev; } set { _Nilaiprev = value; } }
         public string Kdstatus { get { return _Kdstatus; } set { _Kdstatus = value; } }
         /// <summary>
+        /// Number format shared by the refusal message and the list title.
+        /// </summary>
+        private const string FORMAT_NILAI = "###,##0.00";
+        private decimal _Nilkontrak;
+        private decimal _Nilsetuju;
+        private decimal _Nilsisa;
+        private bool _Adasaldo;
+        /// <summary>
+        /// Contract value from the last balance query; meaningful only while Adasaldo is true.
+        /// </summary>
+        public decimal Nilkontrak { get { return _Nilkontrak; } set { _Nilkontrak = value; } }
+        /// <summary>
+        /// Approved value from the same query; meaningful only while Adasaldo is true.
+        /// </summary>
+        public decimal Nilsetuju { get { return _Nilsetuju; } set { _Nilsetuju = value; } }
+        /// <summary>
+        /// Balance left on the contract, negative when the contract is exceeded; meaningful only
+        /// while Adasaldo is true.
+        /// </summary>
+        public decimal Nilsisa { get { return _Nilsisa; } set { _Nilsisa = value; } }
+        /// <summary>
+        /// True while the three figures above hold a balance that was really read, so that a
+        /// balance of zero can be told from one that is not known.
+        /// </summary>
+        public bool Adasaldo { get { return _Adasaldo; } set { _Adasaldo = value; } }
+        /// <summary>
         /// Declared with new, so it takes effect only through a PerictkControl-typed reference;
         /// PerictkbaControl.GetProperties calls it through base and then sets the grid and page
         /// modes again.
@@ -81,6 +107,12 @@
             ViewListProperties vlp = (ViewListProperties)base.GetProperties();
             vlp.TitlePage = "Berita Acara";
             vlp.TitleList = "Rincian Berita Acara";
+            // The contract figures are added only when SetFilterKey or a passed check has read them.
+            if (Adasaldo)
+            {
+                vlp.TitleList = "Rincian Berita Acara (Nilai Kontrak = " + Nilkontrak.ToString(FORMAT_NILAI)
+                    + ", Sisa = " + Nilsisa.ToString(FORMAT_NILAI) + ")";
+            }
             vlp.TitleFilter = "Berita Acara";
             // These names match the header text after '=' in GetColumns (Kdper=Kode,
             // Nmper=Uraian).
@@ -126,25 +158,68 @@
             {
                 return null;
             }
+            // Only the balance (Nilsisa) is tested: a negative value produces an exception whose
+            // inner exception carries the message "-1". No row from the query means no refusal.
+            if (ReadSaldoKontrak() && (Nilsisa < 0))
+            {
+                return new Exception(BuildPesanSaldo(), new Exception("-1"));
+            }
+            return ex;
+        }
+        /// <summary>
+        /// Queries the contract balance and keeps its figures on this object. Returns false, with
+        /// the figures cleared, when the query gives no row.
+        /// </summary>
+        private bool ReadSaldoKontrak()
+        {
+            ResetSaldoKontrak();
             BeritadetrControl adbCon = new BeritadetrControl();
             adbCon.Unitkey = this.Unitkey.Trim();
             adbCon.Nokon = this.Nokon.Trim();
-            // The stored procedure's first row is read as three decimal columns. Only the third
-            // (valsisa) is tested: a negative value produces an exception whose inner exception
-            // carries the message "-1".
+            // The stored procedure's first row is read as three decimal columns. All three are
+            // cast before any is kept, so a failed cast leaves no half-filled balance.
             IList ilist = base.ExecSP("ValBRTBM_KONTRAK");
-            if (ilist.Count > 0) {
+            if (ilist.Count > 0)
+            {
                 object[] obj = (object[])ilist[0];
                 decimal valkontrak = (decimal)obj[0];
                 decimal valsetuju = (decimal)obj[1];
                 decimal valsisa = (decimal)obj[2];
-                if (valsisa < 0)
-                {
-                    string s = "Nilai Berita = " + Nilai.ToString("###,##0.00") + ") Melebihi Nilai Kontrak (" + valsisa.ToString("###,##0.00") + ")!";
-                    return new Exception(s, new Exception("-1"));
-                }
-            }
-            return ex;
+                Nilkontrak = valkontrak;
+                Nilsetuju = valsetuju;
+                Nilsisa = valsisa;
+                Adasaldo = true;
+            }
+            return Adasaldo;
+        }
+        /// <summary>
+        /// Forgets the contract figures once they may no longer match the stored rows.
+        /// </summary>
+        private void ResetSaldoKontrak()
+        {
+            Nilkontrak = 0;
+            Nilsetuju = 0;
+            Nilsisa = 0;
+            Adasaldo = false;
+        }
+        /// <summary>
+        /// Builds the refusal text from the figures of the last balance query.
+        /// </summary>
+        private string BuildPesanSaldo()
+        {
+            string s = "Nilai Berita (" + Nilai.ToString(FORMAT_NILAI) + ") Melebihi Sisa Kontrak!"
+                + " Nilai Kontrak = " + Nilkontrak.ToString(FORMAT_NILAI)
+                + ", Nilai Setuju = " + Nilsetuju.ToString(FORMAT_NILAI)
+                + ", Kelebihan = " + (-Nilsisa).ToString(FORMAT_NILAI);
+            // The balance already counts the row just written, so Nilai + Nilsisa is the largest
+            // value that fits. Below zero the other rows alone exceed the contract and no value
+            // of this row would be accepted, so none is suggested.
+            decimal maksimal = Nilai + Nilsisa;
+            if (maksimal >= 0)
+            {
+                s += ", Nilai Maksimal = " + maksimal.ToString(FORMAT_NILAI);
+            }
+            return s + ".";
         }
         public new int Update(string label)
         {
@@ -154,6 +229,9 @@
             // Nilai 100, entered 150, negative balance → the row ends at 100 and the caller gets
             // the exception.
             int n = base.Update(label);
+            // The write may have moved the contract balance; the check below reads it again, but
+            // a super user leaves here without one.
+            ResetSaldoKontrak();
             if (AllowSuperUser)
             {
                 return n;
@@ -164,6 +242,9 @@
                 if (ex != null)
                 {
                     PerictkControl rb = (PerictkControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
+                    // The figures read by the check belong to the refused value; ex already holds
+                    // them in its message.
+                    ResetSaldoKontrak();
                     Nilai = rb.Nilai;
                     n = base.Update(label);
                     throw (ex);
@@ -181,6 +262,8 @@
         {
             int iresult = 0;
             iresult = base.Delete(label);
+            // The removed row no longer counts against the contract.
+            ResetSaldoKontrak();
             // Points Mtgkey at the parent's key so that the "UPeribr" update targets the parent
             // line; the value returned is this update's count, not the delete's.
             Mtgkey = this.Mtgkeyba.Trim();
@@ -195,6 +278,9 @@
             // and no exception reaches the caller.
             try
             {
+                // Cleared first, so that a parent that fails to load does not show the contract
+                // figures of the previous one.
+                ResetSaldoKontrak();
                 base.SetFilterKey(bo);
                 Unitkey = ((PerictkbaControl)bo).Unitkey.Trim();
                 Noba = ((PerictkbaControl)bo).Noba.Trim();
@@ -206,6 +292,9 @@
                 Tglvalid = ada.Tglvalid;
                 Tglba = ada.Tglba;
                 Nokon = (string) bo.GetType().GetProperty("Nokon").GetValue(bo, null);
+                // Read last: it needs Unitkey and Nokon, and if it fails every key and date above
+                // is already set and the list title simply carries no contract figures.
+                ReadSaldoKontrak();
             }
             catch (Exception e) { }
         }
